Every call to SetStyleEffect on the router preview stops the running storyboard, hides the animation layer and pauses the calling thread for 10 ms, even when the requested style is already on show. Changing only the colour of a breathing preview therefore throws the breath back to its start, and a quick run of colour changes never lets it play.

Calling again with the same style index should leave the animation running and apply the new colour at once. Switching to a different style must keep working as it does now, including the blank panel for index 0.

SetStyleEffect treats every call as a fresh start. It loops over Array_Storyboard and stops whatever is there, sets Animation to Hidden, sleeps for 10 ms and makes Steady_dragon and Steady_led transparent before it looks at the style index. Nothing in the class remembers which style is on show, so the method has no means of telling a change of style from a change of colour. That missing memory is the cause, and the restart is only its symptom.

Breathing is where it hurts most. Take style 3 with {255, 0, 0} followed by style 3 with {0, 128, 255}. Today the second call stops the storyboard, hides the layer, waits, puts new brushes on Breath_dragon and Breath_led, and looks the "Breath" storyboard up again to begin it. The user asked for a different colour and also gets a breath that jumps back to the beginning. If colours arrive faster than one breath lasts, as they would from a dragged colour picker, the preview never gets past the opening of the cycle.

The main window creates one of these panels and keeps it in a public field, so successive calls most likely reach the same instance. That makes instance state the natural home for the answer. I want a nullable index, Current_StyleIndex, holding the style on show. Null rather than -1 matters, because any integer can be passed in: an index outside the known range blanks the panel today, and a first call with -1 must still do so instead of matching a sentinel.

With that in place the method splits cleanly. If the requested index differs from the current one, the existing reset runs unchanged, moved into ClearPanel, and the switch proceeds as before. If it is the same, the reset and the switch are both skipped and only a recolouring step, RecolorStyle, runs. For the example above, the second call computes alpha 0xff as before and sets both breath brushes to ARGB 255, 0, 128, 255. The storyboard is neither stopped nor begun again.

How the colour gets onto the breath shapes needs care. The simplest choice would be to assign fresh brushes to Fill, as the style 3 branch does now. That is fine before a storyboard begins, but it is risky while one is running: if the storyboard animates something on the brush itself, a replacement brush would sit outside that animation and the breath would silently die. I would rather keep the two brushes in Array_BreathBrush when style 3 starts and change their Color afterwards. The objects on the shapes stay the same, so it makes no difference whether the animation targets the shape or the opacity of its brush.

I keep one brush per shape instead of sharing a single one. Two separate brushes is what the branch creates today, and sharing would couple the dragon and the led if the storyboard ever treated their brushes differently. Steady mode needs none of this. No animation depends on its brushes, so a repeated style 2 can simply receive new fills, which replace the old ones without a transparent step in between.

The remaining indexes have nothing to recolour. Styles 1 and 4 do not take their colours from the input, and index 0 shows a blank panel, so repeating any of them now leaves the panel exactly as it is. For 1 and 4 this is a visible difference: picking the style that is already playing no longer rewinds it. I think that is right, because the same argument applies as for breathing. It does assume that the storyboards loop, which a preview probably does; the markup should be checked, since a storyboard that ends would no longer be replayed by asking for the same style.

Black deserves a thought, because it is the one input that changes alpha. With style 3 and {0, 0, 0}, alpha is 0x00, so the breath shapes become fully transparent while the storyboard carries on. A following {0, 128, 255} sets alpha back to 0xff along with the colour, and the breath reappears partway through its cycle. That works only because the recolouring passes the whole ARGB value instead of touching the three channels alone.

Failure partway is the subtle case. The black test reads In_ColorValue after the reset, so a null array throws once the panel is already blank. If Current_StyleIndex still held the old style at that point, the next valid call for that style would look like a repeat and recolour a hidden animation. ClearPanel therefore forgets the index first, and SetStyleEffect records the new one only after the switch has finished. On a repeated style a null array still throws, but now it does so with the previous preview left on show.

I considered removing the 10 ms sleep as well. It blocks whichever thread makes the call, and I doubt it achieves much, but it belongs to the reset and I have no proof that switching styles looks the same without it. Leaving it in ClearPanel keeps style changes as they are, while repeated calls avoid it because they never reach that code. Its removal can be judged separately.

I also thought about seeking a restarted storyboard to its former position. That would keep the stop, the hidden layer and the pause on every call, and would need the old position read out before the stop. Not stopping in the first place is both simpler and smoother. The signature of SetStyleEffect stays the same, so callers need no adjustment, and the comments that promise a reset on each call have to be reworded.

A test should start style 3 with {255, 0, 0}, note the Fill objects of the breath shapes, call style 3 with {0, 128, 255}, and check that the same brushes now carry the new colour and that the storyboard clock has not returned to zero. It should go from style 3 to 2 and see the animation layer hidden, and go to 0 and see the steady shapes transparent. Finally, a null colour array during a change of style, followed by a valid call for the earlier style, must bring that style fully back.

@@ -1,8 +1,9 @@
 /*
  * Shows a router preview. The constructor loads the background picture, and SetStyleEffect maps a
- * numeric style index to either static fills or one of three storyboards. Each call first stops
- * the previous storyboard, hides the animation layer and clears the steady shapes, so only the
- * chosen effect stays visible.
+ * numeric style index to either static fills or one of three storyboards. A change of style first
+ * stops the previous storyboard, hides the animation layer and clears the steady shapes, so only
+ * the chosen effect stays visible. A repeated style keeps its storyboard running and only takes
+ * over the new colour.
  */
 using System;
 using System.IO;
@@ -43,18 +44,38 @@
         }
 
         /// <summary>
-        /// Remembers the one storyboard started, so the next call can stop it before starting
-        /// another.
+        /// Remembers the one storyboard started, so the next change of style can stop it before
+        /// starting another.
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
+
+        /// <summary>
+        /// Style index on show, or null while there is none: before the first call, and after a
+        /// change of style that failed part way.
+        /// </summary>
+        private Int32? Current_StyleIndex = null;
+
+        /// <summary>
+        /// Brushes of the two breath shapes, dragon first, then led. They are kept so that their
+        /// colour can change while the storyboard runs.
+        /// </summary>
+        private SolidColorBrush[] Array_BreathBrush = new SolidColorBrush[2];
+
         private String[] ItemStylesName = {"Animation_Off",
                                             "Animations_Rainbow",
                                             "Animation_NoAnimation",
                                             "Animations_Breathing",
                                             "Animations_ColorShift",
                                             };
-        public void SetStyleEffect(Int32 In_StyleIndex, Byte[] In_ColorValue)
-        {
+
+        /// <summary>
+        /// Blanks the panel ahead of a change of style. The style on show is forgotten first, so
+        /// a failure before the next style is up cannot pass for a repeated style later.
+        /// </summary>
+        private void ClearPanel()
+        {
+            Current_StyleIndex = null;
+
             ////Stop Current Storyboard
             for (int i = 0; i < Array_Storyboard.Length; i++)
             {
@@ -71,6 +92,19 @@
             System.Threading.Thread.Sleep(10);
             Steady_dragon.Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
             Steady_led.Fill = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Shows the style with the given index in the given colour. Repeating the style on show
+        /// leaves its storyboard running and only changes the colour.
+        /// </summary>
+        public void SetStyleEffect(Int32 In_StyleIndex, Byte[] In_ColorValue)
+        {
+            bool isSameStyle = Current_StyleIndex == In_StyleIndex;
+            if (!isSameStyle)
+            {
+                ClearPanel();
+            }
 
 
             // Alpha is 0 only for a pure black input such as {0,0,0}. Any other colour is drawn
@@ -80,6 +114,13 @@
             {
                 cValue = 0x00;
             }
+
+            if (isSameStyle)
+            {
+                RecolorStyle(In_StyleIndex, cValue, In_ColorValue);
+                return;
+            }
+
             switch (In_StyleIndex)
             {
                 case 0:
@@ -107,8 +148,10 @@
                     // The breath shapes are coloured before their storyboard starts. The reset
                     // never clears these fills, but they stay unseen while the animation layer is
                     // hidden.
-                    Breath_dragon.Fill = new SolidColorBrush(Color.FromArgb(cValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Breath_led.Fill = new SolidColorBrush(Color.FromArgb(cValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Array_BreathBrush[0] = new SolidColorBrush(Color.FromArgb(cValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Array_BreathBrush[1] = new SolidColorBrush(Color.FromArgb(cValue, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Breath_dragon.Fill = Array_BreathBrush[0];
+                    Breath_led.Fill = Array_BreathBrush[1];
 
                     Array_Storyboard[0] = this.TryFindResource("Breath") as Storyboard;
                     if (Array_Storyboard[0] != null)
@@ -127,6 +170,33 @@
                     Animation.Visibility = Visibility.Visible;
                     break;
             }
+
+            // Recorded last, so only a style that is completely set up counts as on show.
+            Current_StyleIndex = In_StyleIndex;
+        }
+
+        /// <summary>
+        /// Applies a new colour to the style on show without touching its storyboard. Indexes
+        /// other than 2 and 3 do not use the input colour, so nothing changes for them.
+        /// </summary>
+        private void RecolorStyle(Int32 In_StyleIndex, Byte In_Alpha, Byte[] In_ColorValue)
+        {
+            Color newColor;
+            switch (In_StyleIndex)
+            {
+                case 2:
+                    newColor = Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Steady_dragon.Fill = new SolidColorBrush(newColor);
+                    Steady_led.Fill = new SolidColorBrush(newColor);
+                    break;
+                case 3:
+                    // The brushes stay in place and only their colour changes. A new brush could
+                    // drop out of the running storyboard.
+                    newColor = Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Array_BreathBrush[0].Color = newColor;
+                    Array_BreathBrush[1].Color = newColor;
+                    break;
+            }
         }
     }
 }
